The settings and localization tests cover only the obvious paths. Nothing checks what Load returns when there is no settings file at all, or when the file holds only some fields. Nothing checks that a second Save replaces the first, including the list of disabled operations, instead of merging with it. The malformed-file test also leaves its broken file behind whenever an assertion fails. Language fallback is tried with a single value only, and the unknown-key fallback is tried only in English. These gaps need covering so that regressions in first-run behaviour, partial files and fallbacks are caught.

The tests already cover four things. One round trip through SettingsService.Save and Load checks the scalar fields and the DisabledOperations list. A theory feeds three malformed contents to Load and expects the defaults Arabic, Dark, Purple and a width of 1000. One test switches LocalizationService to English and then to "en-US". One test checks formatting and the unknown-key fallback, both in English. All of these are sound, but several behaviours the application depends on at startup have no test.

The most common real case is a first run, where no settings file exists yet. None of the tests loads with the file absent. The malformed theory deletes the file at its end, but it never asserts anything about a load that follows the deletion. So I want a fact that deletes the file in the settings folder and expects the same default tuple the malformed theory uses, ("ar", "Dark", "Purple", 1000.0). File.Delete does not throw when the file is already gone. The folder itself must exist, and it does, because the malformed test already writes into it directly.

The second gap is a partial file. This matters because a settings file written by an older build has no entries for fields added later, and Load probably deserializes onto an AppSettings whose initializers supply the defaults. The malformed theory already uses the key "WindowWidth" to reach that property, so the file uses the property names as they stand. I will write {"Theme": "Light", "WindowWidth": 1234} and expect ("ar", "Light", "Purple", 1234.0). The two fields in the file must be taken, and the language and accent must keep their defaults. Today this input is not tested at all. A Load that falls back to full defaults whenever a field is missing would pass every existing test. It would also silently reset a user's theme after an upgrade.

Third, saving twice. The round-trip test proves that one Save can be read back, but not that a later Save replaces an earlier one. The list is the part most likely to go wrong, because a merge would leave stale entries behind. I will save Theme "Light", width 1234 and DisabledOperations {"SFC", "CLEAN_PREFETCH"}, then save Theme "Dark", width 800 and only {"SFC"}. The load must give ("Dark", 800.0) and exactly one disabled operation, "SFC". I use Assert.Single rather than comparing against an array, so the check works whatever collection type DisabledOperations has.

The malformed theory has a cleanup weakness. File.Delete is the last statement, after the assertion. If Load ever starts to throw or return the wrong values, the assertion fails, the delete never runs, and the malformed content stays on disk for any later test that calls Load without writing first. I will move the assertion into a try block and the delete into a finally. The comment about removing the file stays true; it now holds on failure as well. While I am in this test I will add two more contents that are valid JSON of the wrong shape: "[]", an array where an object belongs, and "42", a bare number. The present three cases are a syntax error, null and a mistyped field. A shape mismatch at the root is a distinct path in any JSON deserializer, and it probably throws the same kind of exception as the mistyped field, which Load already turns into defaults. The doc comment lists the cases, so I will extend it to name the new ones.

The new partial-file test writes into the same file, so it gets the same try/finally treatment. The new missing-file test leaves nothing behind, since it only deletes.

On the localization side, the switching test tries one unsupported value, "en-US". Its comment says anything other than "ar" or "en" falls back to Arabic, but a single sample does not pin that down. A bare two-letter code that is neither "ar" nor "en", such as "fr", goes through the same check differently from a tag with a region. So does a longer word that begins with "en", such as "english". I will add a theory over "fr", "en-GB" and "english". Each case first sets English, so the fallback is a visible change and not the singleton simply staying put. For "fr", the current lines give no assertion at all. The new ones expect CurrentLanguage "ar" and loc["StatusReady"] equal to "جاهز", the same pair the existing test uses. The finally sets Arabic again, as the other language tests do, because the instance is shared.

I considered removing the "en-US" step from the switching test now that the theory exists. I will not. That assertion is already there, removing checks is not the goal, and the small overlap costs nothing.

The unknown-key fallback is checked only while English is active. A lookup that consults the Arabic table and, for example, returns an empty string for a miss would go unnoticed. Inside the existing try of the formatting test, after the English checks, I will switch to Arabic and assert that loc["NoSuchText"] is still "NoSuchText". The finally then sets Arabic again, which does no harm. I will not assert formatted Arabic texts, because I do not have the Arabic template for OperationCompleted in front of me, and guessing it would make the test wrong.

None of this touches the services or their callers. The tests use only SettingsService.Save and Load, the AppSettings properties the existing test already sets, TestEnvironment.SettingsFolder through the SettingsFile property, and the LocalizationService members already in use. xUnit runs the tests of one class one after another, so the shared settings file and the localization singleton are not contended within this class. Each settings test either writes the file first or deletes it first, so it does not depend on the order tests run in.

@@ -20,6 +20,17 @@
     private static string SettingsFile => Path.Combine(TestEnvironment.SettingsFolder, "settings.json");
 
     [Fact]
+    public void A_missing_settings_file_gives_the_defaults()
+    {
+        File.Delete(SettingsFile);
+
+        var loaded = SettingsService.Load();
+
+        // The same defaults as for a malformed file: Arabic, Dark, Purple and a width of 1000.
+        Assert.Equal(("ar", "Dark", "Purple", 1000.0), (loaded.Language, loaded.Theme, loaded.AccentColor, loaded.WindowWidth));
+    }
+
+    [Fact]
     public void Saved_settings_load_back()
     {
         var saved = new AppSettings
@@ -39,24 +50,61 @@
         Assert.Equal(saved.DisabledOperations, loaded.DisabledOperations);
     }
 
+    [Fact]
+    public void Saving_again_replaces_the_earlier_settings()
+    {
+        SettingsService.Save(new AppSettings { Theme = "Light", WindowWidth = 1234, DisabledOperations = { "SFC", "CLEAN_PREFETCH" } });
+        SettingsService.Save(new AppSettings { Theme = "Dark", WindowWidth = 800, DisabledOperations = { "SFC" } });
+
+        var loaded = SettingsService.Load();
+
+        // Only the second save counts; the disabled operations are replaced, not merged.
+        Assert.Equal(("Dark", 800.0), (loaded.Theme, loaded.WindowWidth));
+        Assert.Equal("SFC", Assert.Single(loaded.DisabledOperations));
+    }
+
     /// <summary>
-    /// A syntax error, the JSON null literal and a string where a number belongs must each give
-    /// defaults rather than throw.
+    /// A syntax error, the JSON null literal, a string where a number belongs, and an array or
+    /// a bare number where the settings object belongs must each give defaults rather than throw.
     /// </summary>
     [Theory]
     [InlineData("{ not json")]
     [InlineData("null")]
     [InlineData("{\"WindowWidth\": \"wide\"}")]
+    [InlineData("[]")]
+    [InlineData("42")]
     public void A_malformed_settings_file_gives_the_defaults(string content)
     {
         File.WriteAllText(SettingsFile, content);
+        try
+        {
+            var loaded = SettingsService.Load();
 
-        var loaded = SettingsService.Load();
+            // The defaults are Arabic, Dark, Purple and a width of 1000.
+            Assert.Equal(("ar", "Dark", "Purple", 1000.0), (loaded.Language, loaded.Theme, loaded.AccentColor, loaded.WindowWidth));
+        }
+        finally
+        {
+            // Removes the file so later Load calls do not read the malformed content.
+            File.Delete(SettingsFile);
+        }
+    }
 
-        // The defaults are Arabic, Dark, Purple and a width of 1000.
-        Assert.Equal(("ar", "Dark", "Purple", 1000.0), (loaded.Language, loaded.Theme, loaded.AccentColor, loaded.WindowWidth));
-        // Removes the file so later Load calls do not read the malformed content.
-        File.Delete(SettingsFile);
+    [Fact]
+    public void A_partial_settings_file_keeps_the_defaults_for_missing_fields()
+    {
+        File.WriteAllText(SettingsFile, "{\"Theme\": \"Light\", \"WindowWidth\": 1234}");
+        try
+        {
+            var loaded = SettingsService.Load();
+
+            // The two fields in the file are taken; the language and accent keep their defaults.
+            Assert.Equal(("ar", "Light", "Purple", 1234.0), (loaded.Language, loaded.Theme, loaded.AccentColor, loaded.WindowWidth));
+        }
+        finally
+        {
+            File.Delete(SettingsFile);
+        }
     }
 
     [Fact]
@@ -79,6 +127,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("fr")]
+    [InlineData("en-GB")]
+    [InlineData("english")]
+    public void An_unsupported_language_falls_back_to_Arabic(string language)
+    {
+        var loc = LocalizationService.Instance;
+        try
+        {
+            // Starts from English so the fallback is a visible change rather than staying put.
+            loc.SetLanguage("en");
+            loc.SetLanguage(language);
+            Assert.Equal(("ar", "جاهز"), (loc.CurrentLanguage, loc["StatusReady"]));
+        }
+        finally
+        {
+            loc.SetLanguage("ar");
+        }
+    }
+
     [Fact]
     public void Texts_are_formatted_and_an_unknown_key_shows_itself()
     {
@@ -93,6 +161,10 @@
             // With no arguments, an unknown key comes back unchanged, braces included, instead of
             // being formatted.
             Assert.Equal("NoSuchText {0}", loc.Get("NoSuchText {0}"));
+
+            // The fallback to the key itself does not depend on the language.
+            loc.SetLanguage("ar");
+            Assert.Equal("NoSuchText", loc["NoSuchText"]);
         }
         finally
         {
